The wrapper creates its two lazily allocated dictionaries, the query-interface cache and the additional type data, through two near-identical hand-rolled helpers. Each helper repeats the same compare-exchange-then-reread dance. The explanatory comments sit on only one of the two. The lazy setup should live in one obvious shape, with no change to thread-safety or to which instance callers get.

Today `QueryInterfaceCache` and `AdditionalTypeData` are both explicit `IWinRTObject` properties of the form `field ?? MakeX()`. `MakeQueryInterfaceCache` and `MakeAdditionalTypeData` are copies of each other that differ only in the field and the dictionary's value type. Each calls `System.Threading.Interlocked.CompareExchange` with a fresh `ConcurrentDictionary` and `null` as the comparand, then reads the field back so that every racing caller returns the instance that won. The reasoning behind this lives only in comments attached to the first helper and its property. A reader of the second pair has to notice that it is the same pattern, and a future edit to one copy can easily miss the other.

The standard library already implements exactly this pattern. `System.Threading.LazyInitializer.EnsureInitialized(ref target)` reads the field and returns it if it is set. Otherwise it creates a `T` through its public parameterless constructor, tries to publish it with a compare-exchange against null, and returns whatever the field then holds. That matches the present helpers step for step: the fast path skips the interlocked call, one instance wins a race, and the losers' dictionaries are dropped. Both dictionary types have a public parameterless constructor, so both properties can become single expressions over their fields and the two private helpers go away. Another option is a private generic helper constrained to `class, new()`. That would still be a hand-written copy of something the runtime already provides, so I prefer the library call. There is also an overload that takes a factory delegate. It only matters for types without a usable parameterless constructor, which does not apply here.

With the helpers gone, the explanation of the lazy allocation and race behaviour belongs next to the two fields it describes. One doc comment there can cover both fields, instead of comments split across a helper body and a single property. Nothing else needs to move. The fields keep their names and types, `_queryInterfaceCache` and `_additionalTypeData` are still the only storage, and the explicit interface implementations keep their signatures. Anything going through `IWinRTObject` sees the same members.

Take a first read of `QueryInterfaceCache` on a new wrapper, when `_queryInterfaceCache` is null. The present code calls `MakeQueryInterfaceCache`, which stores a new dictionary and returns it. The new code stores and returns a new dictionary the same way. A second read returns that same instance in both versions without touching `Interlocked`. If two threads make the first read at once, each builds a dictionary under both versions. Exactly one is stored, and both threads return the stored one.

A test should pin down three things. Repeated reads of either property through `IWinRTObject` return the same reference. The two properties return distinct dictionaries. Concurrent first reads from several threads all observe a single instance. No caller-visible behaviour is meant to change, so `OnMessageReceived` handlers that receive a `WidgetMessageReceivedArgs` are unaffected.

@@ -18,6 +18,11 @@
         /// property call goes through it, and so does the pointer used for equality.
         /// </summary>
         private global::WinRT.IObjectReference _inner;
+        /// <summary>
+        /// Both dictionaries are allocated on first use. When threads race, one dictionary is
+        /// stored and every caller gets that one; after that the field is returned directly
+        /// without the interlocked call.
+        /// </summary>
         private System.Collections.Concurrent.ConcurrentDictionary<global::System.RuntimeTypeHandle, global::WinRT.IObjectReference> _queryInterfaceCache;
         private System.Collections.Concurrent.ConcurrentDictionary<global::System.RuntimeTypeHandle, object> _additionalTypeData;
 
@@ -101,26 +106,9 @@
         /// <inheritdoc />
         global::WinRT.IObjectReference global::WinRT.IWinRTObject.NativeObject => _inner;
 
-        private System.Collections.Concurrent.ConcurrentDictionary<global::System.RuntimeTypeHandle, global::WinRT.IObjectReference> MakeQueryInterfaceCache()
-        {
-            // Stores the new dictionary only if the field is still null. When threads race, one
-            // dictionary wins and the rest are dropped. The field is read again below so every
-            // caller gets the winner.
-            System.Threading.Interlocked.CompareExchange(ref _queryInterfaceCache, new System.Collections.Concurrent.ConcurrentDictionary<global::System.RuntimeTypeHandle, global::WinRT.IObjectReference>(), null);
-            return _queryInterfaceCache;
-        }
-        /// <summary>
-        /// Allocated on first use; after that the field is returned directly without the
-        /// interlocked call.
-        /// </summary>
-        System.Collections.Concurrent.ConcurrentDictionary<global::System.RuntimeTypeHandle, global::WinRT.IObjectReference> global::WinRT.IWinRTObject.QueryInterfaceCache => _queryInterfaceCache ?? MakeQueryInterfaceCache();
+        System.Collections.Concurrent.ConcurrentDictionary<global::System.RuntimeTypeHandle, global::WinRT.IObjectReference> global::WinRT.IWinRTObject.QueryInterfaceCache => System.Threading.LazyInitializer.EnsureInitialized(ref _queryInterfaceCache);
 
-        private System.Collections.Concurrent.ConcurrentDictionary<global::System.RuntimeTypeHandle, object> MakeAdditionalTypeData()
-        {
-            System.Threading.Interlocked.CompareExchange(ref _additionalTypeData, new System.Collections.Concurrent.ConcurrentDictionary<global::System.RuntimeTypeHandle, object>(), null);
-            return _additionalTypeData;
-        }
-        System.Collections.Concurrent.ConcurrentDictionary<global::System.RuntimeTypeHandle, object> global::WinRT.IWinRTObject.AdditionalTypeData => _additionalTypeData ?? MakeAdditionalTypeData();
+        System.Collections.Concurrent.ConcurrentDictionary<global::System.RuntimeTypeHandle, object> global::WinRT.IWinRTObject.AdditionalTypeData => System.Threading.LazyInitializer.EnsureInitialized(ref _additionalTypeData);
         /// <summary>
         /// Message which was sent from the widget to the provider.
         /// </summary>
